The effect manager can only stop its effects all at once. A caller that runs a looping scale and a move on the same object cannot end the scale without also killing the move and losing the move's end callback. It also cannot ask whether a given effect is still playing. Callers need to stop one effect, or every effect of one kind, and leave the others running. End callbacks must behave as they do when everything is cleared, and a stop made from inside a callback must be safe in the middle of a frame.

Today the manager keeps a list of entries. Each entry pairs an effect with its end callback, its parameter and an m_bRemoved flag. There is one way to stop effects early: ClearFx copies the list, empties it, sets m_bRemoved on every copied entry and then, unless bSilent, calls each end callback in the order the effects were added. Update takes a snapshot array of the list, skips any entry whose m_bRemoved is already set, and when UpdateEffect reports the end it flags the entry, removes it and calls its callback.

The gap is that stopping is all or nothing. The program mixes effects on one object: pop text with moves, selection shapes with ping-pong scales, finger hints with a move whose callback starts the next step. Clearing everything to stop one of them kills the others, and with ClearFx(true) their callbacks never fire. There is also no way to know from outside whether an effect object handed to AddEffect is still running, because the list is private.

I want three abilities on the manager. The first stops one effect given the same object passed to AddEffect. The second stops every running effect of one type. The third reports whether an effect is running and how many are. The first two take the same bSilent choice as ClearFx, with the same meaning, so a caller can move from clearing everything to stopping one effect without relearning the callback rules.

The key design decision is to reuse the existing removal protocol, not invent a new one. ClearFx already does two things in order. It takes the entries out of the list, and it marks them removed before any callback runs. Marking first matters because a callback may call back into the manager, and because Update may be partway through its snapshot when the removal happens. I therefore move the "flag all, then call back unless silent" part of ClearFx into a private helper. ClearFx, the single removal and the removal by type all go through that helper. ClearFx then copies the list, clears it and hands the copy to the helper, so its visible behaviour stays the same: the same order of callbacks, after the list is already empty.

The single removal looks the effect up by reference in a small private search. It takes the entry out with RemoveAt and passes it to the helper. It returns false when the effect is not in the list, meaning it was never added here, has already ended or was cleared. A boolean costs callers nothing, since they can ignore it, and it tells them whether a callback was owed. I considered matching on the callback parameter instead, but parameters are often null, as in every AddEffect call with only the effect, so the effect reference is the only reliable key.

The removal by type is a generic method constrained to lwEffectBase that tests with is T. A derived effect therefore counts as its base type, which is what is usually wanted. It walks the list once, splits it into removed and kept entries preserving order, refills the list with the kept ones and then runs the helper on the removed ones. Callbacks therefore fire in add order, as they do in ClearFx, and only after the list already reflects the removal. It returns the number stopped. I avoid a lambda with FindAll and RemoveAll. The file uses plain index loops throughout, and a single pass keeps both lists consistent.

Interaction with Update is the main edge case. Update iterates over a snapshot array, not the live list. So if one effect's end callback removes another effect that is still ahead in the same snapshot, that entry is already flagged m_bRemoved and Update skips it. This is exactly the path ClearFx relies on, and the comment on that skip should say "cleared or removed" so it stays true. If a callback tries to remove the effect that is ending right now, Update has already taken that entry out of the list before calling back. The lookup then fails, the call returns false and no second callback fires.

Callbacks that add effects during a removal are also fine. The entries are out of the list before any callback runs, so a new AddEffect lands in a clean list. It is picked up on the next Update, not the current snapshot, just as with an add made from an Update callback today.

One quirk follows from matching by reference. If the same effect instance was added twice, the single removal takes out only the first entry, and the running check still answers true afterwards. That is consistent: each AddEffect creates its own entry with its own callback, and a second call removes the second one. I document that the call returns false once nothing is left, not that it removes every copy.

Here is a worked example. A manager holds a move M, added with OnEndMove and a null parameter, and then a ping-pong lwEffectScale S with no callback. Today, to get rid of S the only option is ClearFx(true), which empties the list of both and never calls OnEndMove, so the follow-up of the move is lost. ClearFx() would call OnEndMove right away, although the move never reached its end. Under the new code, removing S with bSilent true leaves M alone and returns true. The effect count goes from 2 to 1, the running check for S is false and for M is true, and OnEndMove fires later when M really ends. Asking to remove S a second time returns false and does nothing.

Second example, same starting state: stopping every lwEffectScale without bSilent returns 1. M is kept in its place and S's entry is flagged removed. Its callback is null, so nothing is called. If S had carried a callback, it would run once after the list had shrunk to M alone. Stopping every lwEffectBase would behave like ClearFx() except for the returned count of 2.

Nothing public changes shape. AddEffect, ClearFx, GetGameObjectEffectMng, SetUseOfRealTime, GetCurrenTime and LoopType keep their signatures, and every existing call keeps its result. ClearFx(true), which several callers rely on, still flags everything silently. The header comment gains a sentence that one effect or one type can be stopped alone, and AddEffect gets a summary saying its effect object is the handle for later stopping or querying.

A test should pin down several things. Removing one of two effects leaves the other running to its natural end with its callback. The silent flag suppresses only the removed effect's callback. The return values are true then false for a repeated removal, and the count for a removal by type. Callbacks run after the effect has left the list, so the running check inside the callback answers false. Finally, a callback that removes a later effect during Update must stop that effect from advancing or ending in the same frame.

@@ -9,6 +9,8 @@
 // called with its parameter; a callback may add new effects or clear them.
 // The effect clock is the real time since startup or the game time
 // (Time.time), chosen for every manager by SetUseOfRealTime.
+// One effect, or every effect of one type, can also be stopped alone while the
+// others keep running; its end callback follows the same rules as ClearFx.
 //----------------------------------------------------------------------------
 public class lwEffectMgr : MonoBehaviour
 {
@@ -63,6 +65,43 @@
 	//------------------------------------------------
 	// Effects
 	//------------------------------------------------
+	// Index of the first running entry of the effect, -1 when it is not running.
+	private int FindEntry( lwEffectBase effect )
+	{
+		for( int i = 0; i < m_effects.Count; ++i )
+		{
+			if( m_effects[i].m_effect == effect )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Marks the entries, already out of the list, as removed, then calls their
+	// end callbacks in order unless bSilent.
+	private void EndEntries( List<EffectEntry> entries, bool bSilent )
+	{
+		for( int i = 0; i < entries.Count; ++i )
+		{
+			entries[i].m_bRemoved = true;
+		}
+
+		if( !bSilent )
+		{
+			for( int i = 0; i < entries.Count; ++i )
+			{
+				if( entries[i].m_endCbk != null )
+				{
+					entries[i].m_endCbk( entries[i].m_param );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the effect. The effect object is the handle to stop it alone or to ask if it still runs.
+	/// </summary>
 	public void AddEffect( lwEffectBase effect, lwEffectBase.lwEndEffectCbk endCbk = null, object param = null )
 	{
 		EffectEntry entry = new EffectEntry();
@@ -73,6 +112,52 @@
 	}
 
 	/// <summary>
+	/// Stops one running effect where it is, leaving the others running. Returns false when the
+	/// effect is not running here (never added, already ended, cleared or removed). With bSilent
+	/// its end callback is not called; otherwise it is called after the effect has left the list.
+	/// </summary>
+	public bool RemoveEffect( lwEffectBase effect, bool bSilent = false )
+	{
+		int index = FindEntry( effect );
+		if( index < 0 )
+		{
+			return false;
+		}
+
+		List<EffectEntry> removed = new List<EffectEntry>();
+		removed.Add( m_effects[index] );
+		m_effects.RemoveAt( index );
+		EndEntries( removed, bSilent );
+		return true;
+	}
+
+	/// <summary>
+	/// Stops every running effect of type T (or derived from it) where it is and returns how many
+	/// were stopped. End callbacks as in ClearFx, in the order the effects were added.
+	/// </summary>
+	public int RemoveEffects<T>( bool bSilent = false ) where T : lwEffectBase
+	{
+		List<EffectEntry> removed = new List<EffectEntry>();
+		List<EffectEntry> kept = new List<EffectEntry>();
+		for( int i = 0; i < m_effects.Count; ++i )
+		{
+			if( m_effects[i].m_effect is T )
+			{
+				removed.Add( m_effects[i] );
+			}
+			else
+			{
+				kept.Add( m_effects[i] );
+			}
+		}
+
+		m_effects.Clear();
+		m_effects.AddRange( kept );
+		EndEntries( removed, bSilent );
+		return removed.Count;
+	}
+
+	/// <summary>
 	/// Stops every running effect where it is. With bSilent the end callbacks are not called;
 	/// otherwise they are called after the list is emptied.
 	/// </summary>
@@ -80,21 +165,20 @@
 	{
 		List<EffectEntry> cleared = new List<EffectEntry>( m_effects );
 		m_effects.Clear();
-		for( int i = 0; i < cleared.Count; ++i )
-		{
-			cleared[i].m_bRemoved = true;
-		}
-
-		if( !bSilent )
-		{
-			for( int i = 0; i < cleared.Count; ++i )
-			{
-				if( cleared[i].m_endCbk != null )
-				{
-					cleared[i].m_endCbk( cleared[i].m_param );
-				}
-			}
-		}
+		EndEntries( cleared, bSilent );
+	}
+
+	/// <summary>
+	/// True while the effect runs on this manager.
+	/// </summary>
+	public bool IsEffectRunning( lwEffectBase effect )
+	{
+		return FindEntry( effect ) >= 0;
+	}
+
+	public int GetEffectCount()
+	{
+		return m_effects.Count;
 	}
 
 	//------------------------------------------------
@@ -112,7 +196,7 @@
 		for( int i = 0; i < running.Length; ++i )
 		{
 			EffectEntry entry = running[i];
-			// Cleared by an earlier callback of this frame.
+			// Cleared or removed by an earlier callback of this frame.
 			if( entry.m_bRemoved )
 			{
 				continue;
